A component built on RectOperator always takes over its transform on both axes. Someone who wants a panel to match the combined width of its masters, but keep its own height and vertical position, cannot have that: the vertical values are locked and overwritten as well.

Let the user choose, in the inspector or from script through a `DrivenAxes` property, whether an operator controls both axes, only the horizontal one or only the vertical one. An axis left out must keep its own anchored position and size and stay editable. Changing the choice should take effect immediately, and existing components must keep driving both.

The class has one fixed idea of what it owns. LockTransformConfiguration is a constant combining AnchoredPosition, Rotation, Scale and SizeDelta, and AnchoredPosition and SizeDelta each cover x and y together. When an operation succeeds, the tracker is cleared, that whole set is added for the component's own RectTransform, and ApplyWorldRect receives the complete rect. Nothing in between knows about a single axis, so a rect that is only interesting horizontally still dictates the vertical layout.

The lock makes this worse than a simple overwrite. Unity greys out driven values in the inspector and does not save them with the scene, so nobody can author a height and have it survive next to a driven width. The need is therefore twofold: the tracker must not claim the free axis, and the values on that axis must come out of the update exactly as they went in.

I model the choice as a small enum with Both, Horizontal and Vertical instead of a flags mask. A mask would bring a "nothing" value, and an operator that drives neither axis but still resets rotation and scale is a strange thing to offer; disabling the component already says "do not drive". Both is zero and is also the field initializer, so a component saved before the field exists loads as Both, which is what it does today.

The constant becomes three: the shared part with Rotation and Scale, a horizontal part with AnchoredPositionX and SizeDeltaX, and a vertical part with AnchoredPositionY and SizeDeltaY. With Both selected, the union is precisely the present set, the one annotated as 12534. Anchors remain outside all three, so the existing promise that they stay editable still holds.

Rotation and scale stay driven in every mode. The set that is locked around the ApplyWorldRect call includes them, so that call probably writes them, and neither belongs to one axis in a way I could split. Leaving them untracked in a single-axis mode would let the operator change values that look editable, which is the confusing state I want to avoid. The consequence is that the free axis is preserved in its layout values, not necessarily in world units if the scale changes.

For the preservation itself there are two candidates. One is to read the transform's current world rect, replace the free axis of the result with it, and apply the mixture. That is tempting because only one rect is ever applied, but it sends values the user typed through a conversion to world space and back on every update. Small rounding errors could creep in, and a rotated transform has no clean world extent per axis.

The other is to remember anchoredPosition and sizeDelta, let ApplyWorldRect write whatever it writes, and then put the free component of each vector back. I take this one. It relies only on plain RectTransform properties and returns the authored numbers bit for bit, and it keeps stretched anchors meaningful, because sizeDelta is restored as the offset it is and not as an absolute size.

Take a transform with centred anchors and pivot, anchoredPosition (10, 40) and sizeDelta (120, 24), under an unrotated, unscaled parent centred on the world origin. Suppose the operation yields a world rect from (0, 0) to (300, 200), and ApplyWorldRect matches it exactly, as its name suggests. Today the result is anchoredPosition (150, 100) and sizeDelta (300, 200), and the authored 40 and 24 are gone. With Horizontal selected the same input gives (150, 40) and (300, 24), and only the x components plus rotation and scale are locked. With Vertical it gives (10, 100) and (120, 200). With Both, it gives the same values as now.

Switching modes needs some care. Clearing the tracker before each Add already means only the latest set is held, so moving from Both to Horizontal releases the vertical properties in the same update. The vertical values at that moment are the last driven ones, since the earlier authored ones are no longer known; they simply become editable from there. That seems reasonable, and guessing at a previous height would be worse.

The choice also has to take effect when it is made and not at the next master notification. In the inspector an OnValueChanged attribute pointing at OnRectChange does that, and OnRectChange already does nothing but call UpdateRectOperation. I prefer it to OnValidate, where Unity complains about transform changes that send messages. From script, the DrivenAxes setter calls UpdateRectOperation directly and returns early if the value is unchanged. On a disabled component the choice is stored, and the update should do no layout work until the component is enabled; the comment at the top of UpdateRectOperation says as much.

In the single-axis modes the transform is written twice: once by ApplyWorldRect and once by the restoration. A listener for dimension changes on the same object may briefly see the full rect before it sees the final one. The last write is the correct one, so anything recomputing on change should settle on it. In Both mode no restoration happens, so existing setups see no additional write.

The axes are those of anchoredPosition and sizeDelta, meaning the parent's local axes, while the operation produces a world-aligned rect. The two agree as long as the parent is not rotated, which is the normal case for UI. Under a parent turned by ninety degrees, "horizontal" would no longer mean world x. I say this in the enum's comment instead of adding a projection that few would use.

RectExclude and RectExpand both derive from this class and override TryPerformRect. Its signature stays as it is, and they keep returning a full rect without needing to know which axes are used. The new behaviour lives entirely in the base, so both gain the option without changes of their own. The failure branch still clears the tracker and returns before anything is written, whatever the mode.

A test should pin down three things with a stub operator returning a fixed rect. In Both mode the transform must match what ApplyWorldRect alone produces. In each single-axis mode the free components of anchoredPosition and sizeDelta must equal their starting values exactly, even after several updates, while the driven ones match Both mode under an unrotated parent. Finally, assigning DrivenAxes on an enabled component must move the transform without waiting for a master to change.

@@ -2,9 +2,10 @@
  * Base for components that drive their own RectTransform from a combination of RectMaster rects.
  * While enabled it subscribes to change notifications from each referenced master and its
  * reference. On every change it gathers the world rects of the active masters and passes them to
- * the subclass's TryPerformRect. On success it drives position, rotation, scale and size through a
- * DrivenRectTransformTracker and applies the resulting world rect; disabling unsubscribes and
- * releases those properties.
+ * the subclass's TryPerformRect. On success it drives rotation, scale, and the position and size of
+ * the selected axes through a DrivenRectTransformTracker, and applies the resulting world rect to
+ * those axes. An axis that is not selected keeps its own anchored position and size delta.
+ * Disabling unsubscribes and releases the driven properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,40 @@
 
 namespace Rentetor.Tools.GUI
 {
+	/// <summary>
+	/// Axes on which a <see cref="RectOperator"/> takes over position and size. They are the axes of
+	/// anchoredPosition and sizeDelta, which match the world axes while the parent is not rotated.
+	/// </summary>
+	public enum RectOperatorAxes
+	{
+		/// <summary>Zero, so that it is also the default value.</summary>
+		Both = 0,
+		Horizontal = 1,
+		Vertical = 2
+	}
+
 	[ExecuteAlways]
 	[RequireComponent(typeof(RectTransform))]
 	public abstract class RectOperator : UIBehaviour
 	{
 		[SerializeField] private List<RectMasterValueReference> _rects;
 
-		/// <summary>
-		/// Anchors are not in this set, so they stay editable while the other layout values are
-		/// driven.
-		/// </summary>
-		private const DrivenTransformProperties LockTransformConfiguration =
-			DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Rotation
-			| DrivenTransformProperties.Scale | DrivenTransformProperties.SizeDelta; // 12534
+		[Tooltip("Axes whose position and size are driven. The other axis keeps its own values and stays editable.")]
+		[OnValueChanged(nameof(OnRectChange))]
+		[SerializeField] private RectOperatorAxes _drivenAxes = RectOperatorAxes.Both;
+
+		/// <summary>
+		/// Driven whichever axes are selected. Anchors are in none of these sets, so they stay
+		/// editable while the other layout values are driven.
+		/// </summary>
+		private const DrivenTransformProperties SharedLockConfiguration =
+			DrivenTransformProperties.Rotation | DrivenTransformProperties.Scale;
+
+		private const DrivenTransformProperties HorizontalLockConfiguration =
+			DrivenTransformProperties.AnchoredPositionX | DrivenTransformProperties.SizeDeltaX;
+
+		private const DrivenTransformProperties VerticalLockConfiguration =
+			DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.SizeDeltaY;
 
 		private DrivenRectTransformTracker _tracker;
 		private List<RectMasterReference> _registeredReferences;
@@ -40,6 +62,27 @@
 		private List<RectMasterReference> RegisteredReferences => _registeredReferences ??= new List<RectMasterReference>();
 		private List<RectMaster> RegisteredRects => _registeredRects ??= new List<RectMaster>();
 		protected Action OnRectChangeCallback => _onRectChangeCallback ??= OnRectChange;
+		private bool DrivesHorizontal => _drivenAxes != RectOperatorAxes.Vertical;
+		private bool DrivesVertical => _drivenAxes != RectOperatorAxes.Horizontal;
+
+		/// <summary>
+		/// Axes whose position and size follow the operation. Assigning another value updates the
+		/// transform at once; an axis that is released keeps the values it has at that moment.
+		/// </summary>
+		public RectOperatorAxes DrivenAxes
+		{
+			get => _drivenAxes;
+			set
+			{
+				if (_drivenAxes == value)
+				{
+					return;
+				}
+
+				_drivenAxes = value;
+				UpdateRectOperation();
+			}
+		}
 
 
 
@@ -48,6 +91,9 @@
 
 
 
+		/// <summary>
+		/// Called on master notifications, and when the driven axes are changed in the inspector.
+		/// </summary>
 		protected void OnRectChange()
 		{
 			UpdateRectOperation();
@@ -124,6 +170,64 @@
 		}
 
 
+		private DrivenTransformProperties GetDrivenProperties()
+		{
+			DrivenTransformProperties properties = SharedLockConfiguration;
+
+			if (DrivesHorizontal)
+			{
+				properties |= HorizontalLockConfiguration;
+			}
+
+			if (DrivesVertical)
+			{
+				properties |= VerticalLockConfiguration;
+			}
+
+			return properties;
+		}
+
+		/// <summary>
+		/// ApplyWorldRect receives the whole rect, so the layout values of an axis that is not
+		/// driven are read before the call and put back after it.
+		/// </summary>
+		private void DriveTransform(RectTransform self, Rect worldRect)
+		{
+			// Clearing before Add keeps only the entry from this update in the tracker, which also
+			// releases an axis that is no longer selected.
+			_tracker.Clear();
+			_tracker.Add(this, self, GetDrivenProperties());
+
+			Vector2 ownPosition = self.anchoredPosition;
+			Vector2 ownSize = self.sizeDelta;
+
+			self.ApplyWorldRect(worldRect);
+
+			if (DrivesHorizontal is false)
+			{
+				RestoreAxis(self, RectTransform.Axis.Horizontal, ownPosition, ownSize);
+			}
+
+			if (DrivesVertical is false)
+			{
+				RestoreAxis(self, RectTransform.Axis.Vertical, ownPosition, ownSize);
+			}
+		}
+
+		private static void RestoreAxis(RectTransform self, RectTransform.Axis axis, Vector2 ownPosition, Vector2 ownSize)
+		{
+			int index = (int)axis;
+			Vector2 position = self.anchoredPosition;
+			Vector2 size = self.sizeDelta;
+
+			position[index] = ownPosition[index];
+			size[index] = ownSize[index];
+
+			self.sizeDelta = size;
+			self.anchoredPosition = position;
+		}
+
+
 		private void UpdateRectOperation()
 		{
 			// Brings subscriptions in line with the current enabled state before doing any work; a
@@ -164,10 +268,7 @@
 
 				if (transform is RectTransform self)
 				{
-					// Clearing before Add keeps only the entry from this update in the tracker.
-					_tracker.Clear();
-					_tracker.Add(this, self, LockTransformConfiguration);
-					self.ApplyWorldRect(screen);
+					DriveTransform(self, screen);
 				}
 			}
 		}
